Opening and closing the Facebook dialog makes the game search the whole scene again and again for the same map and the same map button. The invite prefab is also loaded from resources only when the invite is about to appear, so the frame that closes the dialog after a login carries most of the cost.

Make this flow cheaper, above all that closing frame. Repeated use on the same map should not repeat the searches, and slow work should happen while the player is already waiting. Map states, button placement and the invite must behave as they do today.

The cost in this flow is lookups. A press ends with GameObject.Find("map") followed by a GetComponent for the map script. Closing the dialog runs the same Find and GetComponent again and then a FindObjectOfType for the map's Facebook button. Building the invite runs another FindObjectOfType, this time for the map script. Each of these walks scene objects, and on the world map they keep finding the same two things.

The invite adds a second kind of cost. Its prefab is fetched with Resources.Load inside the Instantiate call, so the asset is read at the moment the player expects to see it. Callers hook their invite callback onto m_on_shutdown_delegate and call show_invite_dialog with the login result, so after a successful login the closing work and the invite work very probably land in one frame. That frame pays for three searches, a resource load and the building of a dialog. None of this runs every frame, but it is the slow moment of this script, and that is where I want to spend the effort.

The simplest remedy for the searches is to remember what they found. I keep the map object and its script side by side and set them together in one place, so the script can never belong to a different object than the one remembered. The Facebook button gets its own field under the same rule. The press and the shutdown then ask for the map through one method, which searches only when it has nothing usable.

What counts as usable needs care, because the remembered object has to mean what the search means today. GameObject.Find returns only active objects, and FindObjectOfType also skips inactive ones. So the remembered map is reused only if it still exists and activeInHierarchy is true, and the button is held to the same test. If a map has been switched off, the search runs again and gives the answer it gives now, which may well be null.

Scene changes are the other risk. The map screen fetches this component from an object it looks up by the name apsalar_metrics, and that object probably outlives a single scene. A reference to a map from a scene that has been unloaded compares equal to null in Unity, so the first request in the new scene falls through to a fresh search. That is why I test with the Unity comparison and keep no separate flag saying that a search has already been done.

I considered remembering misses as well, since inside a level there is no map and every search comes up empty. I decide against it. A map object could be created or activated later in the same scene, and a remembered miss would leave its state unset. Levels therefore keep the searches they have today, and I make sure they gain none.

The invite needs slightly different treatment because it searches by type, not by the name "map". If I routed it through the lookup by name, a level without a map would pay for both searches, and a map script sitting on an object with another name would be overlooked. So it takes the remembered script when that map is alive and active, and otherwise runs the type search exactly as now. It does not store what the type search finds, because that object might not be the one called "map" that the other two places rely on.

For the prefab, the right moment to load is when on_facebook_login reports success. The dialog stays open there, so the player is already waiting, and a short stall hides far better than it does during a close. I put the preparation straight after logged_in_this_session is set and ahead of the friend fetch. The order matters: if that fetch ever leads to shutdown before it returns, preparing afterwards would come too late to help and would leave a prefab held for nothing.

The same preparation looks up the map's Facebook button, but only if the press has already found a map. Testing the remembered object directly, without asking for a new search, is deliberate. In a level the press has just failed to find a map, and asking again would add a search that does not happen today.

I would rather not hold the prefab for the life of the component. At the end of shutdown logged_in_this_session goes back to false, and the invite depends on that flag, so the reference has no further use and is cleared there too. The invite still goes through a method that loads the prefab if it is missing, so an invite requested without the preparation works, just as slowly as now. If the load returns null, Instantiate receives null exactly as it does today.

Take a first session on the world map with a successful login and an invite. Under the present lines the press makes one search, the shutdown two and the invite one, four in all, with the resource load at the end. Under the new lines the press makes one search and the login result makes one, for the button, and loads the prefab. The shutdown and the invite then make none, provided both objects are still active. If the player presses again on the same map, the press finds the remembered object and does not search.

Now take a level without a map. Today the press searches once and finds nothing, the shutdown does the same and skips its map block, and the invite makes one type search: three in total. With the new lines it is still three, because the preparation sees no remembered map and leaves the button alone. The gain there is only that the prefab is loaded during the wait and not when the invite is built.

One assumption is worth stating. If a scene held two active objects named "map", or two active Facebook buttons, the engine could pick either one on each search, whereas the new code stays with the first while it remains active. I expect one of each per map scene, and this should be confirmed in the scene itself. A second small effect is that the prefab stays referenced from the login until the dialog shuts down, which is a short time in the usual flow.

A test should pin the cases where a remembered object could go wrong. Press, unload the map scene, load it again and press once more: the new map must get LOGIN_PROMPT. Deactivate the map between press and shutdown, and the map block must be skipped as before. After a login on the map, init_button_placement must still run on the active button, and the invite must set GIFT_SEND_REQUEST on the map. In the profiler, the closing frame should show no scene search and no resource load from this script.

@@ -41,6 +41,20 @@
 	private tk2dButton.ButtonHandlerDelegate m_button_del;
 	private bool logged_in_this_session = false;
 	private GameObject invite_dialog_box = null;
+	/// <summary>
+	/// The map object from the last search and the script on it. find_map sets both together and
+	/// reuses them while the object is alive and active.
+	/// </summary>
+	private GameObject m_map_goj = null;
+	private menus_world_select_map_script m_map_script = null;
+	/// <summary>
+	/// The map's Facebook button from the last search, reused while it is alive and active.
+	/// </summary>
+	private menus_world_select_map_facebook_button m_map_facebook_button = null;
+	/// <summary>
+	/// The invite prefab, loaded when a login succeeds and released at the end of shutdown.
+	/// </summary>
+	private GameObject m_invite_prefab = null;
 
 	// Use this for initialization
 	public void Start () 
@@ -140,20 +154,21 @@
 				});
 		}
 
-		GameObject map_goj = GameObject.Find("map");
-		if(map_goj != null)
-		{
-			map_goj.GetComponent<menus_world_select_map_script>().current_state = menus_world_select_map_script.MAP_STATE.LOGIN_PROMPT;
+		if(find_map() != null)
+		{
+			m_map_script.current_state = menus_world_select_map_script.MAP_STATE.LOGIN_PROMPT;
 		}
 	}
 
 	public void on_facebook_login()
 	{
-		// On success the dialog stays open here; this only sets the flag that shutdown forwards
-		// and starts the friend fetch.
+		// On success the dialog stays open here; this only sets the flag that shutdown forwards,
+		// prepares what shutdown and the invite will need, and starts the friend fetch.
 		if(game_db.instance.m_facebook_db.connection_state == constants.STATE.SUCCESS)
 		{
 			logged_in_this_session = true;
+			// Done before the friend fetch, so it is ready however soon shutdown follows.
+			prepare_for_shutdown();
 			debug_velvevio.log("login succeed to facebook in menu_main_script_facebook");
 			
 			game_db.instance.facebook_get_friends(null);
@@ -207,6 +222,84 @@
 		m_dialog_box.button_x_button_script.ButtonPressedEvent += ((button_source) => shutdown(null, true));
 	}
 
+	/// <summary>
+	/// Returns the active object named "map", or null when there is none, and keeps m_map_script in
+	/// step with it. The scene is searched only when the remembered object is destroyed or
+	/// inactive. A miss is not remembered, so a map that appears later is still found.
+	/// </summary>
+	private GameObject find_map()
+	{
+		if(m_map_goj == null || m_map_goj.activeInHierarchy == false)
+		{
+			m_map_goj = GameObject.Find("map");
+			m_map_script = null;
+			if(m_map_goj != null)
+			{
+				m_map_script = m_map_goj.GetComponent<menus_world_select_map_script>();
+			}
+		}
+
+		return m_map_goj;
+	}
+
+	/// <summary>
+	/// Returns the active Facebook button of the map, or null when there is none. It searches under
+	/// the same rule as find_map.
+	/// </summary>
+	private menus_world_select_map_facebook_button find_map_facebook_button()
+	{
+		if(m_map_facebook_button == null || m_map_facebook_button.gameObject.activeInHierarchy == false)
+		{
+			m_map_facebook_button = FindObjectOfType<menus_world_select_map_facebook_button>();
+		}
+
+		return m_map_facebook_button;
+	}
+
+	/// <summary>
+	/// Returns the map script for the invite dialog, which accepts one on an object of any name.
+	/// The result of the search by type is not stored, because find_map promises an object that is
+	/// named "map".
+	/// </summary>
+	private menus_world_select_map_script find_map_script_for_invite()
+	{
+		if(m_map_goj != null && m_map_goj.activeInHierarchy == true && m_map_script != null)
+		{
+			return m_map_script;
+		}
+
+		return FindObjectOfType(typeof(menus_world_select_map_script)) as menus_world_select_map_script;
+	}
+
+	/// <summary>
+	/// Returns the invite prefab and loads it first if prepare_for_shutdown has not done so.
+	/// </summary>
+	private GameObject get_invite_prefab()
+	{
+		if(m_invite_prefab == null)
+		{
+			m_invite_prefab = Resources.Load("menus_common_prefab_facebook_invite") as GameObject;
+		}
+
+		return m_invite_prefab;
+	}
+
+	/// <summary>
+	/// Does the slow lookups for shutdown and the invite while the player still waits on the
+	/// connecting dialog. Anything missing here is looked up again when it is needed.
+	/// </summary>
+	private void prepare_for_shutdown()
+	{
+		get_invite_prefab();
+
+		// Only looks at the map that the press found. Calling find_map here would add a search in
+		// levels, which have no map.
+		if(m_map_goj != null)
+		{
+			find_map_facebook_button();
+		}
+	}
+
 	//this function will deactivate the invite dialog box is to_active is false. otherwise using sequence for it makes it shorter life span then what it's actually suppose to have
 	private void set_invite_dialog(bool to_active)
 	{
@@ -245,14 +338,14 @@
 		{
 			try
 			{
-				menus_world_select_map_script map_script_pause = FindObjectOfType(typeof(menus_world_select_map_script)) as menus_world_select_map_script;
+				menus_world_select_map_script map_script_pause = find_map_script_for_invite();
 				if (map_script_pause != null)
 				{
 
                     map_script_pause.current_state = menus_world_select_map_script.MAP_STATE.GIFT_SEND_REQUEST;
 				}
 
-				GameObject invite_box_obj = (GameObject)Instantiate(Resources.Load("menus_common_prefab_facebook_invite") as GameObject, transform.position, Quaternion.identity); 
+				GameObject invite_box_obj = (GameObject)Instantiate(get_invite_prefab(), transform.position, Quaternion.identity);
 				if(invite_box_obj == null)
 				{
 					debug_velvevio.log("Error : invite button trans is NULL.");
@@ -340,11 +433,10 @@
 			debug_velvevio.log("box base or dialogue box was null");
 			return;
 		}
-		GameObject map_goj = GameObject.Find("map");
-		if(map_goj != null)
-		{
-			menus_world_select_map_script map_script = map_goj.GetComponent<menus_world_select_map_script>();
-			menus_world_select_map_facebook_button fb_button_script = FindObjectOfType<menus_world_select_map_facebook_button>();
+		if(find_map() != null)
+		{
+			menus_world_select_map_script map_script = m_map_script;
+			menus_world_select_map_facebook_button fb_button_script = find_map_facebook_button();
 
 			if(fb_button_script != null)
 			{
@@ -399,6 +491,9 @@
 		// dialog.
 		m_on_shutdown_delegate = null;
 		m_active_parent_delegate = null;
+		// The invite is shown only while logged_in_this_session is set, so the prefab is of no use
+		// after this point and need not stay in memory.
+		m_invite_prefab = null;
 		logged_in_this_session = false;
 	}
 }
